When saving a company fails, the API leaves no trace of why. An empty result from the save procedure ends in a bare index exception, and a reported error code goes back to the client without being recorded on the server. Both cases should leave a server-side diagnostic that names the company involved, with responses unchanged.

Post sends the body fields to CMDCommon.KccCompanySet and then reads dtCompany.Rows[0]["err_code"]. DBNull there selects Tools.setCompany; any other value selects Tools.setError. The comment above that test already admits the weak spot: the code assumes at least one row. If the procedure returns an empty table, Rows[0] throws an IndexOutOfRangeException. That message says nothing about which company was being saved or that the table was empty. When an error code does come back, the server records nothing. It passes the table to Tools.setError and forgets it, so an operator has no log entry to match against a client's complaint.

The file has no logging facility. I don't want to pull in a new library for two messages, so I'll use System.Diagnostics.Trace from the standard library. It goes to whatever listeners the web.config sets up, and it costs nothing when no listener is attached. The cheapest way to make the failures diagnosable without changing responses is to trace them where they happen. I could turn the empty table into a clean error response instead. But that changes what clients get back, and the task asks only for diagnostics. So the empty-table check only traces, and the existing Rows[0] access still throws exactly as before.

For identifying the failure I log kcc_id and req_kxu_id. They are identifiers already passed to the procedure, and they avoid personal data such as fiscal codes or contact details. The error branch converts err_code with Convert.ToString so that any column type formats safely. The only new import is System.Diagnostics. I'll extend the existing comment so it stays accurate about the empty-table path.

Take a request with kcc_id 12 whose save returns zero rows. Today that produces only an IndexOutOfRangeException. With the change, a trace error first records that KccCompanySet returned no rows for kcc_id=12, and then the same exception follows. A save that returns err_code "E01" still yields Tools.setError's response, and now a warning line also records that code with its kcc_id. A test should check that an attached trace listener gets exactly one warning on the error path and nothing on the success path.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -75,13 +76,21 @@
                 );
 
             // Reads err_code from the first row only, so this line relies on KccCompanySet
-            // returning at least one row. DBNull there means no error was reported.
+            // returning at least one row. An empty table is traced before the row access
+            // below fails as it always has. DBNull there means no error was reported.
+            if (dtCompany.Rows.Count == 0)
+            {
+                Trace.TraceError("CompaniesController.Post: KccCompanySet returned no rows (kcc_id={0}, req_kxu_id={1})",
+                    newcompany.kcc_id, newcompany.req_kxu_id);
+            }
             if (dtCompany.Rows[0]["err_code"] == DBNull.Value)
             {
                 return Tools.setCompany(dtCompany);
             }
             else
             {
+                Trace.TraceWarning("CompaniesController.Post: KccCompanySet reported err_code {0} (kcc_id={1}, req_kxu_id={2})",
+                    Convert.ToString(dtCompany.Rows[0]["err_code"]), newcompany.kcc_id, newcompany.req_kxu_id);
                 return Tools.setError(dtCompany);
             }
         }
